The order of the two terminals on the time stamp conversion node is recorded in several unconnected places: the order of the template entries, the `OutputTerminal` and `InputTerminal` accessors, and the `TimeStampTerminal` and `NumberTerminal` accessors. If one place changes and another is missed, the code still compiles, but an accessor silently returns the wrong terminal. Rework this part so that each terminal's position is stated once and the template and all four accessors follow it. Existing nodes must keep the same terminals, names, types and order, and every public accessor must keep working as it does today.

The node has two terminals, and their order is a fact that the code states three times. The array assigned to `_terminalData` lists "time stamp" first and "number" second. `OutputTerminal` and `InputTerminal` read `Terminals [0]` and `Terminals [1]`. `TimeStampTerminal` and `NumberTerminal` read the same two positions with literals of their own. Nothing in the code connects these statements.

The existing comments already admit the weakness. The one above the array says that order sets the indices, and the one above the aliases warns that changing one index without the other splits the pairs. A warning like that asks the next maintainer to remember a rule that the code could enforce. The compiler cannot help either, because both terminals have the type `Terminal` and any mix-up type-checks.

A mistake here would matter outside this class. The timestamp decomposition rewires connections through `InputTerminal` and `OutputTerminal`, and type propagation assigns `SolvaNia.Timestamp` to `OutputTerminal.DataType`. If those accessors pointed at the wrong terminals, the type would land on the input and the wires would be attached the wrong way round. The failure would then probably surface in a compiler pass, far from the line that caused it.

I want one statement of each position, so I introduce two private constants, `TimeStampTerminalIndex` with the value 0 and `NumberTerminalIndex` with the value 1. They keep today's numbering. That matters because other code may index `Terminals` directly, and I have no reason to move anything. They stay private because callers already have named accessors and do not need the raw positions.

Using the constants only in the accessors would be the smallest step, but it would solve half of the problem. The array initializer would still set the order by the sequence in which the entries are written, and a reordering there would leave the constants wrong. The template therefore has to use the same constants. I build it in a small static method, `CreateTerminalData`, which allocates the array and assigns each `CommonPluginNodeTerminalInfo` to the slot named by its constant. The order of the two assignments in the source then has no effect on the result.

Another possibility is to look a terminal up by its `Direction` or its `Name` whenever an accessor is called. I decide against it. It would turn a plain index into a search on every access, it would need an answer for the case where nothing matches, and it would make the display text "number" part of the lookup logic. The positions are fixed when the class is written, so constants describe them accurately.

For the accessors, I let `OutputTerminal` return `TimeStampTerminal` and `InputTerminal` return `NumberTerminal`. Only the two specifically named properties read `Terminals`, so the members of a pair can no longer drift apart. All four names stay public with the same type, because the decomposition, the type propagation and a test use the general names, and other code may use the specific ones. The extra property call is trivial.

Take a freshly created node as the first example. Under the present lines, `OutputTerminal` and `TimeStampTerminal` both return `Terminals` position 0, which the template describes as "time stamp", `Direction.Output` and `SolvaNia.Void`. `InputTerminal` and `NumberTerminal` return position 1, described as "number", `Direction.Input` and `SolvaNia.Double`. Under the new lines the constants have the values 0 and 1, so the array has the same content in the same slots and each accessor returns the same terminal as before.

As the second example, suppose somebody later wants the input to come first. Under the present lines, swapping the two array entries alone makes `OutputTerminal` return the "number" input, and correcting only that property to position 1 leaves `TimeStampTerminal` on position 0, so the two names for one terminal disagree. Under the new lines, giving `TimeStampTerminalIndex` the value 1 and `NumberTerminalIndex` the value 0 moves the template entries and all four accessors together, and `OutputTerminal` still returns the "time stamp" output.

Static initialization deserves a moment of care, because `_terminalData` now comes from a method call. The method reads only compile-time constants and no other static field of the class, so the order in which static fields are initialized cannot affect it. The field remains `static readonly` and is still filled once per type. A third constant, `TerminalTemplateLength`, gives the array length of 2. An index outside that length would throw as soon as the type is initialized, which is much easier to trace than a swapped terminal. Two constants with the same value would leave one slot unset, so the indices still have to be distinct.

I leave the properties of each template entry alone. The output keeps `SolvaNia.Void`, which type propagation replaces with the timestamp type, and the input keeps `TerminalUsage.Constant` and `SolvaNia.Double`. There is still no `SideIndex`, so that remark in the comment stays. The statements about order do become false, however: the header comment says the accessors follow the template's order, and the alias comment warns about splitting the pairs. I rewrite both to describe the shared constants.

A test should create a node and check that `OutputTerminal` and `TimeStampTerminal` are the same object as `Terminals[0]`, and that `InputTerminal` and `NumberTerminal` are the same object as `Terminals[1]`. It should also check that the output has the direction `Direction.Output` and the input has `Direction.Input`, because that ties the accessors to the template as well as to each other. These checks describe today's behaviour, so they should hold before and after the rework, which is exactly the guarantee I want from it.

@@ -2,9 +2,9 @@
  * Declares a diagram node with one double-typed input and one output whose template type is Void.
  * The base Primitive constructor builds the terminals from the static _terminalData template.
  * Create places a new node, CopyNodeInto clones it into another diagram, and AcceptVisitor
- * dispatches to the visitor's timestamp method. The accessors read Terminals by the template's
- * order. Unlike the integer conversion nodes, this one neither joins an overload group nor gives
- * its terminals side positions.
+ * dispatches to the visitor's timestamp method. The template and the accessors both take each
+ * terminal's position from the index constants. Unlike the integer conversion nodes, this one
+ * neither joins an overload group nor gives its terminals side positions.
  */
 using System;
 
@@ -21,6 +21,14 @@
 
 	public sealed partial class ToTimestampPrimitive : Primitive
 	{
+		/// <summary>
+		/// Positions of the terminals, used both to fill _terminalData and to read Terminals.
+		/// The indices must be distinct and smaller than TerminalTemplateLength.
+		/// </summary>
+		private const int TimeStampTerminalIndex = 0;
+		private const int NumberTerminalIndex = 1;
+		private const int TerminalTemplateLength = 2;
+
 		#region Primitive-specific stuff
 
 		/// <summary>
@@ -69,46 +77,58 @@
 	
 		
         /// <summary>
-        /// Order sets the indices: the output is 0 and the input is 1. No SideIndex is given, so
+        /// The terminal template shared by all nodes of this type. No SideIndex is given, so
         /// terminal placement is left to the base defaults.
         /// </summary>
-        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
-             {
-                new CommonPluginNodeTerminalInfo()
-                {
-                    Name = "time stamp",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.OutputBlockDiagramTerminal,
-                    DataType = SolvaNia.Void,
-                },
+        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
 
-                new CommonPluginNodeTerminalInfo()
-                {
-                    Name = "number",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Constant,
-                    DataType = SolvaNia.Double,
-                },
+        /// <summary>
+        /// Puts each entry at its index constant, so the order of the assignments does not matter.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
+        {
+            CommonPluginNodeTerminalInfo[] terminalData = new CommonPluginNodeTerminalInfo[TerminalTemplateLength];
+
+            terminalData[TimeStampTerminalIndex] = new CommonPluginNodeTerminalInfo()
+            {
+                Name = "time stamp",
+                Direction = Direction.Output,
+                Usage = TerminalUsage.OutputBlockDiagramTerminal,
+                DataType = SolvaNia.Void,
             };
+
+            terminalData[NumberTerminalIndex] = new CommonPluginNodeTerminalInfo()
+            {
+                Name = "number",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.Constant,
+                DataType = SolvaNia.Double,
+            };
+
+            return terminalData;
+        }
 
  
         public Terminal OutputTerminal
         {
-            get { return Terminals [0]; }
+            get { return TimeStampTerminal; }
         }
 
         public Terminal InputTerminal
         {
-            get { return Terminals [1]; }
+            get { return NumberTerminal; }
         }
 
 		public override int ResourceId => 5560;
 
 		/// <summary>
-		/// These alias OutputTerminal and InputTerminal; changing one index without the other
-		/// splits the pairs.
+		/// The output that carries the time stamp. OutputTerminal returns this terminal.
 		/// </summary>
-		public Terminal TimeStampTerminal => Terminals[0];
-		public Terminal NumberTerminal => Terminals[1];
+		public Terminal TimeStampTerminal => Terminals[TimeStampTerminalIndex];
+
+		/// <summary>
+		/// The input that takes the number to convert. InputTerminal returns this terminal.
+		/// </summary>
+		public Terminal NumberTerminal => Terminals[NumberTerminalIndex];
 	}
 }
